The typed property getter only returns a value when the stored object already has exactly the requested type. Settings loaded from JSON often come back as a `long`, a `string` or a JSON token. Asking for an `int`, an enum or a list then quietly gives the default. Callers need an opt-in way to have such values converted to the requested type. Existing calls must keep behaving as they do now.

`GetPropertyValue<T>` calls the untyped `GetPropertyValue` and returns the result only if it passes an `is T` check. Anything else becomes `default`. The untyped path already deals with `JArray` while resolving, so property values probably arrive straight from Newtonsoft deserialization. A number stored in an `object` slot then tends to be a `long` or a `double`, and a list tends to be a `JArray` or another `JToken`. For example, a property whose Value is the boxed `long` 5 gives 0 from `GetPropertyValue<int>("Count")`. A Value of the string "Fast" gives 0 for an enum type. A `JArray` of strings gives null for `List<string>`. In none of these cases does the caller learn that a value was actually present.

I want conversion without changing what existing callers get, so it will be opt-in. The generic method gains a third optional parameter, `convertValue`, which defaults to false. Every current call, including the two-argument form, compiles and returns exactly what it does now. Turning conversion on unconditionally would quietly turn today's `default` results into real values. That is a behaviour change nobody has asked for. I also considered doing the conversion in `SetPropertyValue` or in the untyped getter. But the untyped getter returns `object` and has no target type to convert to, so the generic method is the only place that knows `T`.

Conversion only happens after the plain `is T` check fails and the value is not null. A `JToken` goes through `ToObject<T>()`, the library's own mapping. An enum target (also when wrapped in `Nullable`) is parsed case-insensitively from a string, or built from an integral value with `Enum.ToObject`. Otherwise, if both the value and the target implement `IConvertible`, `Convert.ChangeType` runs with the invariant culture, so "3.5" means the same on every machine. With conversion on, the earlier examples give 5, the enum member and a two-element list. Any value that cannot be converted gives `default`, the same as today. The failures we expect are format, cast, overflow, argument and JSON exceptions, and these are caught and mapped to that result rather than thrown. Catching `JsonException` needs the `Newtonsoft.Json` namespace, which the file does not import yet.

There are a few edge cases. With `getResolvedValue` set and no matching property, the untyped call returns a bare `new object()`. That is neither a token nor `IConvertible`, so the result is still `default`. A `JValue` holding null fails in `ToObject` for a non-nullable `T` and also falls back to `default`. Unboxing the converted object to a `Nullable` `T` works, because the conversion targets the underlying type. The header comment describing `GetPropertyValue` needs a sentence about the new option.

Tests should check four things. First, a boxed `long` converts to `int` only when the flag is set. Second, a string converts to an enum regardless of case. Third, a `JArray` becomes a `List<string>`. Fourth, an unconvertible string such as "abc" requested as `int` gives 0 without throwing. Callers that omit the flag must still get `default` for mismatched types.

@@ -1,10 +1,14 @@
 /*
  * Holds a named tool configuration as MCProperty entries that are looked up by name.
  * GetPropertyValue returns a property's Value directly, or unwraps nested values on request.
+ * The typed GetPropertyValue can optionally convert values (JSON tokens, numbers, strings, enums)
+ * to the requested type instead of returning default when the stored type differs.
  * SetPropertyValue writes to the first property with that name.
  */
+using System.Globalization;
 using SybeTia.CCLib.Const;
 using SybeTia.CLib.Helpers;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace SybeTia.CCLib.Models
@@ -37,7 +41,36 @@
             }
             else return Properties.Where(prop => prop.Name == name).FirstOrDefault()?.Value;
         }
-        public T? GetPropertyValue<T>(string name, bool getResolvedValue = false) { if (GetPropertyValue(name, getResolvedValue) is T resultValue) return resultValue; return default; }
+        public T? GetPropertyValue<T>(string name, bool getResolvedValue = false, bool convertValue = false)
+        {
+            object? value = GetPropertyValue(name, getResolvedValue);
+            if (value is T resultValue) return resultValue;
+            if (!convertValue || value == null) return default;
+            return TryConvertValue(value, out T? convertedValue) ? convertedValue : default;
+        }
+
+        private static bool TryConvertValue<T>(object value, out T? convertedValue)
+        {
+            convertedValue = default;
+            try
+            {
+                if (value is JToken tokenValue) { convertedValue = tokenValue.ToObject<T>(); return true; }
+                Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (targetType.IsEnum)
+                {
+                    convertedValue = (T)(value is string enumText ? Enum.Parse(targetType, enumText, true) : Enum.ToObject(targetType, value));
+                    return true;
+                }
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    convertedValue = (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException or ArgumentException or JsonException) { }
+            convertedValue = default;
+            return false;
+        }
 
         public void SetPropertyValue(string name, object value)
         {
